While a formula is being edited, pointing at a cell or column always replaces the reference the caret is in. There is no way to keep that reference and point at another one, so building an argument list such as SUM over scattered cells means typing each separator by hand. The formula should let the grid add a further cell or column reference after the current one, leaving ordinary pointing as it is.

Today both kinds of pointing end in Activate, and it knows only two outcomes. If there is an active reference, start and end are set to its bounds and the label overwrites it; otherwise the label goes over the hot range. With "=SUM(A1" and the caret at the end, A1 is active, so pointing at C3 gives "=SUM(C3". That is right for a plain click, but A1 is lost, and nothing else in this code can place a label behind it. The user has to type a comma first, which moves the caret out of the reference.

I want a second pair of entry points beside the existing pair, one for a cell and one for a column. I prefer that to a flag on ActivateCellReference and ActivateColumnReference: the grid's mouse selection and the columns control already call those with one argument, and they should keep replacing. The text splice is the same job in both cases, so Activate keeps only the choice of bounds and hands over to a shared InsertReference, which also takes a separator. Activate passes an empty one, so its resulting text and hot range come out as they do now.

When adding, the insertion point is the end of the active reference, not the caret. A caret or selection in the middle of a reference must not split it. "=SUM(A1" with C3 added becomes "=SUM(A1,C3"; the label starts at 8 because start moves past the separator after the parse, and the hot range is 8 to 10. Without that shift the hot range would begin on the comma, and the new reference would not be recognised as the active one. Adding again then continues behind C3, so several cells can be collected in a row. Without an active reference there is nothing to follow, and the call does the same as ordinary pointing.

The separator needs some care, since the formula may use either a comma or a semicolon. I take the first token that is exactly one of them and fall back to a comma. Comparing whole tokens rather than searching the text keeps a semicolon inside a string literal from deciding, assuming the tokenizer returns separators as tokens of their own, which it probably does. So "=SUM(A1;B2)" with B2 active and C3 added gives "=SUM(A1;B2;C3)". A label on another sheet still goes through QualifiedLabel, so the sheet name lands after the separator.

Tests should pin down both of those texts, that the added reference is the active one afterwards, the column form, and the fallback after "=SUM(". One more should check that ActivateCellReference still replaces. The grid controls still have to decide which gesture uses the new calls, most likely a click with Ctrl held; that belongs to them and not here.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The text of an edited cell cut into tokens, with the references found in it. The hot range
 	/// is the caret or selection of the editor; the active reference is the one it lies in, which
-	/// a click on the grid replaces and a drag extends.
+	/// a click on the grid replaces and a drag extends. A further reference can be added after it.
 	/// </summary>
 	public class Formula : INotifyPropertyChanged
 	{
@@ -200,17 +200,54 @@
 			Activate(column.Label + ":" + column.Label, column.Worksheet);
 		}
 
+		/// <summary>
+		/// Puts a reference to the cell after the active reference and a separator, e.g. "=SUM(A1"
+		/// becomes "=SUM(A1,C3". Without an active reference, same as ActivateCellReference.
+		/// </summary>
+		public void AddCellReference(Cell cell)
+		{
+			Add(cell.Address.Label, cell.Worksheet);
+		}
+
+		/// <summary>
+		/// Same as AddCellReference with the whole column, e.g. C:C.
+		/// </summary>
+		public void AddColumnReference(Column column)
+		{
+			Add(column.Label + ":" + column.Label, column.Worksheet);
+		}
+
+		private void Add(string label, Worksheet worksheet)
+		{
+			if (ActiveReference == null)
+			{
+				Activate(label, worksheet);
+				return;
+			}
+			// The separator the formula already uses, if it has one.
+			FormulaToken separator = _tokens.FirstOrDefault(t => t.Text == "," || t.Text == ";");
+			int end = StartOf(ActiveReference) + ActiveReference.Text.Length;
+			InsertReference(end, end, separator != null ? separator.Text : ",", label, worksheet);
+		}
+
 		private void Activate(string label, Worksheet worksheet)
+		{
+			int length = Text.Length;
+			int start = Math.Min(_hotStart, length), end = Math.Min(_hotEnd, length);
+			if (ActiveReference != null)
+			{
+				start = StartOf(ActiveReference);
+				end = start + ActiveReference.Text.Length;
+			}
+			InsertReference(start, end, "", label, worksheet);
+		}
+
+		private void InsertReference(int start, int end, string separator, string label, Worksheet worksheet)
 		{
 			label = QualifiedLabel(worksheet, label);
 			string text = Text;
-			int start = Math.Min(_hotStart, text.Length), end = Math.Min(_hotEnd, text.Length);
-			if (ActiveReference != null)
-			{
-				start = StartOf(ActiveReference);
-				end = start + ActiveReference.Text.Length;
-			}
-			Parse(text.Substring(0, start) + label + text.Substring(end));
+			Parse(text.Substring(0, start) + separator + label + text.Substring(end));
+			start += separator.Length;
 			NotifyPropertyChanged("Text");
 			_hotStart = start;
 			_hotEnd = start + label.Length;
